Service type and carrier code conversions hide their failures. An unlisted code silently becomes an empty string. Unrecognised service text silently becomes 0, and unrecognised carrier text silently becomes 1, which is also a real carrier. Someone looking into a wrong or blank value in a shipment has nothing to go on.

Please have these conversions, in both directions, write a warning to the application's trace output when they miss, giving the offending code or text and what was returned instead. Service code 0 and blank service text mean "no service" and should stay quiet. Returned values must not change.

The service type and carrier code conversions share a weakness: when they fail, the result looks like an ordinary answer. ServiceTypeName and CarrierCodeName both end in a default branch that returns an empty string. ParseServiceType ends with a plain return of 0, and ParseCarrierCode ends with a plain return of 1. None of these four exits leaves any record that a lookup missed, so the information is gone as soon as the method returns.

The carrier parser is the worst of the four. Its fallback of 1 is also the code that its own comment calls the same result as the second code, and the comment admits that the return value cannot show whether the text was recognised. Given the text FDXS, which is in no test, the method returns 1 and the rest of the program carries on as if the text had been FDXE. Nothing downstream can detect the substitution, because by then there is only an integer.

The name direction loses less but is still awkward. CarrierCodeName(9) returns an empty string, and ServiceTypeName(32) does the same. I know that the ship request code hands its carrier value straight to CarrierCodeName and returns the result, so a bad code probably shows up only later, as a blank value in a request, well away from the place where the wrong number came from. A warning at the lookup itself is the earliest point where the offending number is still known.

The obvious alternative is to make the misses loud by throwing, or by returning a distinct value such as -1 from the parsers. I rule both out. Callers today may rely on an unknown carrier text turning into 1, and some probably pass unset codes and expect an empty label. Changing results to gain visibility would swap a diagnostic gap for a behaviour change. Recording the miss on the side gives the visibility and leaves every returned value exactly where it is.

For the output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no configuration object, and goes to whatever listeners the host application sets up. It also suits a class that has no fields, since I do not have to introduce a logger instance or a switch that somebody has to initialise. I write the type name in full at the call, so no import is needed and a type called Trace in the same namespace could not be picked up by accident.

Not every empty result is a miss, and this is where a careless warning would become noise. In ServiceTypeName, 0 has its own case and means that no service is chosen, so it never reaches the default branch and stays silent. Only unlisted values such as 9 or 32 get there. The two kinds of empty string, which the method's comment says cannot be told apart from the result, become distinguishable in the trace even though the result is still the same.

The parser has to mirror that. Since 0 maps back to an empty string, blank text is the proper label for 0, and ParseServiceType returning 0 for it is a correct round trip, not a failure. I therefore report only when the text is neither null nor empty. Text made of spaces is still reported if it matches nothing, because it is not the label of any code and usually points to a formatting problem in the source.

For carriers I draw the line differently. None of the codes has an empty label, so blank text there really does get replaced by a default carrier. ParseCarrierCode therefore reports every fall-through, blank text included. An assumed carrier is exactly the kind of thing a person reading the log wants to know about, and staying quiet would leave the most misleading of these fallbacks partly hidden.

The message has to say what was received and what was returned. A bare 1 means little to somebody reading a log, so the parser warnings also carry the meaning of the fallback. For the text FDXS, the present lines return 1 and write nothing. The new lines return 1 and write: ShipEnumLabels.ParseCarrierCode: "FDXS" is not a known label; returning 1 (FDXE). I take that label from CarrierCodeName(1) so that the message cannot drift from the table. Code 1 is listed there, so the lookup cannot itself cause a second warning.

For the name direction, ServiceTypeName(32) returns an empty string today without a trace. Afterwards it returns the same empty string and writes: ShipEnumLabels.ServiceTypeName: code 32 is not in the table; returning an empty string. ServiceTypeName(0) returns an empty string and writes nothing, both now and afterwards. A recognised text such as PRIORITY_OVERNIGHT never reaches the end of its parser, so it produces no output at all.

Showing the received text needs some care, because it probably comes from outside the program. I put it in quotes so that leading or trailing spaces can be seen, and I write control characters as their four-digit hexadecimal code, so a stray line feed appears as \u000A and does not break the entry in two. Null and empty text appear as unquoted words, which keeps a missing value distinct from the literal text null. Text longer than 60 characters is cut, with a remark giving the full length, so that a whole reply passed by mistake does not flood the log.

The received text is passed as a format argument and never as part of the format string. Braces in it are therefore printed as they are and cannot upset the formatting, which matters because a diagnostic that throws on odd input would be worse than none. All the formatting work sits behind the miss, so successful conversions cost the same as before.

Several comments have to move along with this. The header at the top of the source and the summaries of the four methods describe misses in terms of the return value alone, so each gets a sentence on when a warning is written and when it is not. The statement that the methods keep no state stays true, because the reporting helpers hold nothing between calls. One thing still has to be checked: whether some caller routinely passes a value such as -1 as an unset carrier. That would write a warning on each call, and the right answer would be to look at that caller.

A test should attach a listener that collects messages and pin down both sides. Service codes 32 and 0 should both give an empty string, with one warning for the first and none for the second. The texts FDXS, empty and null should each be checked against the carrier parser, provided the text buffer accepts null, which I have to confirm. Each should return 1 with one warning. Blank service text should give 0 silently, and an unknown service text should give 0 with one warning. A 200-character text should appear as its first 60 characters with the length remark, and a recognised label should leave the listener empty.

@@ -6,6 +6,10 @@
  * depending on the method, so an unknown code can look the same as a real one. The parse methods
  * put the text into a new TextBuffer, test it against the labels in a fixed sequence, and return a
  * code once a test decides, or a fallback value when none does.
+ *
+ * The service type and carrier code methods also write a warning to the application's trace output
+ * when they miss, in either direction. The warning gives the code or text that was received and
+ * what was returned for it. It never changes the returned value.
  */
 namespace MimeCore
 {
@@ -38,7 +42,8 @@
         /// <summary>
         /// Service codes are sparse and run from 10 to 31. Code 0 and any unlisted value, such as 9
         /// or 32, both give an empty string, so an empty result cannot tell a zero code from an
-        /// out-of-range one.
+        /// out-of-range one. The trace output does tell them apart: 0 has a case of its own and
+        /// stays silent, while an unlisted value writes a warning that names the code.
         /// </summary>
         public static string ServiceTypeName(int value)
         {
@@ -96,6 +101,7 @@
                 case 31:
                     return "FEDEX_FREIGHT_PRIORITY";
                 default:
+                    ReportUnknownCode("ServiceTypeName", value);
                     return "";
             }
         }
@@ -103,7 +109,8 @@
         /// Turns a label from ServiceTypeName back into its code. The text goes into a new
         /// TextBuffer, and each EqualsIgnoreCase test returns its code as soon as it passes, so the
         /// first passing test wins. There is no test that returns 29, so the label shared by 15 and
-        /// 29 always gives 15.
+        /// 29 always gives 15. Text that is not blank and passes no test writes a trace warning
+        /// before the method returns 0.
         /// </summary>
         public static int ParseServiceType(string value)
         {
@@ -134,7 +141,12 @@
             if (buffer.EqualsIgnoreCase("FEDEX_FREIGHT_ECONOMY")) return 30;
             if (buffer.EqualsIgnoreCase("FEDEX_FREIGHT_PRIORITY")) return 31;
             // Text that passes none of the tests returns 0, and ServiceTypeName maps 0 back to an
-            // empty string.
+            // empty string. Blank text is therefore the proper label for 0 and is not reported;
+            // any other text that gets here is a label the tests do not know.
+            if (!string.IsNullOrEmpty(value))
+            {
+                ReportUnknownText("ParseServiceType", value, 0, "no service");
+            }
             return 0;
         }
         /// <summary>
@@ -694,7 +706,8 @@
         }
         /// <summary>
         /// Codes 0 to 5 map to the four-letter carrier codes, in the same order that
-        /// ParseCarrierCode tests them. Other values give an empty string.
+        /// ParseCarrierCode tests them. Other values give an empty string and write a trace warning
+        /// that names the code.
         /// </summary>
         public static string CarrierCodeName(int value)
         {
@@ -713,6 +726,7 @@
                 case 5:
                     return "FXSP";
                 default:
+                    ReportUnknownCode("CarrierCodeName", value);
                     return "";
             }
         }
@@ -721,7 +735,8 @@
         /// matching index. Text that passes no test returns 1, the same result as the second code,
         /// so the return value cannot show whether the text was recognised. Passing such text
         /// through CarrierCodeName(ParseCarrierCode(x)) therefore gives the label for 1, not an
-        /// empty string.
+        /// empty string. The only sign of the substitution is a trace warning, which is written for
+        /// blank text too, because no carrier has a blank label.
         /// </summary>
         public static int ParseCarrierCode(string value)
         {
@@ -734,7 +749,79 @@
             if (buffer.EqualsIgnoreCase("FXCC")) return 3;
             if (buffer.EqualsIgnoreCase("FXFR")) return 4;
             if (buffer.EqualsIgnoreCase("FXSP")) return 5;
+            // The label for the fallback comes from the table itself, so the message cannot drift
+            // from it. Code 1 is listed there, so this lookup never reports a miss of its own.
+            ReportUnknownText("ParseCarrierCode", value, 1, CarrierCodeName(1));
             return 1;
+        }
+        /// <summary>
+        /// Writes a trace warning for a code that has no label in the table of the named method,
+        /// which is about to return an empty string.
+        /// </summary>
+        private static void ReportUnknownCode(string method, int value)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "ShipEnumLabels.{0}: code {1} is not in the table; returning an empty string.",
+                method, value);
+        }
+        /// <summary>
+        /// Writes a trace warning for text that the named parse method does not recognise. The
+        /// fallback is the code about to be returned, and meaning says what that code stands for,
+        /// since the bare number tells a reader of the log very little.
+        /// </summary>
+        private static void ReportUnknownText(string method, string value, int fallback, string meaning)
+        {
+            // The text is passed as an argument and not built into the format, so braces in it are
+            // printed as they are.
+            System.Diagnostics.Trace.TraceWarning(
+                "ShipEnumLabels.{0}: {1} is not a known label; returning {2} ({3}).",
+                method, DescribeText(value), fallback, meaning);
+        }
+        /// <summary>
+        /// Makes received text fit for a single log line. The text is quoted so that spaces at
+        /// either end can be seen, control characters are written as their hexadecimal code, and
+        /// long text is cut with a remark that gives its full length. Null and empty text are
+        /// described in words without quotes, so they cannot be confused with real text.
+        /// </summary>
+        private static string DescribeText(string value)
+        {
+            const int shownLimit = 60;
+            System.Text.StringBuilder shown;
+            int count;
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value.Length == 0)
+            {
+                return "empty text";
+            }
+            count = value.Length > shownLimit ? shownLimit : value.Length;
+            shown = new System.Text.StringBuilder();
+            shown.Append('"');
+            for (int i = 0; i < count; i++)
+            {
+                char current = value[i];
+                if (char.IsControl(current))
+                {
+                    shown.Append("\\u");
+                    shown.Append(((int)current).ToString("X4"));
+                }
+                else
+                {
+                    shown.Append(current);
+                }
+            }
+            shown.Append('"');
+            if (count < value.Length)
+            {
+                shown.Append(" (first ");
+                shown.Append(count);
+                shown.Append(" of ");
+                shown.Append(value.Length);
+                shown.Append(" characters)");
+            }
+            return shown.ToString();
         }
         /// <summary>
         /// Only 0 and 1 are defined. Other values give an empty string.
